The version window shows what a device reports about itself, but not which device it was. The IP address stands only in an editable field, so once someone types another address there, the text below no longer matches it. Selecting the text by hand to pass it on also leaves the address out.

Please let the user put the shown version information on the clipboard with one click, headed by the address it was really read from. This should be possible only once something has been read. The window may grow a little; the displayed text stays as it is.

Today btnGet_Click passes txtIPAddress.Text to RunOnDevice and, when a version comes back, writes eight labelled lines into txtVersion, from the product down to the modules. None of those lines says where the data came from. The only trace of the device is txtIPAddress, an ordinary text box that stays editable after the read. The result and its origin therefore drift apart as soon as somebody changes the address, and nothing remembers the one that was used.

That matters most when the text leaves the window. txtVersion is read-only, so its content can be selected by hand, but what lands on the clipboard is a block without an address. Two such blocks from two devices of the same product and firmware can be identical. The address has to be part of what is copied, and it has to be the one that was read, not the one that happens to stand in the field at that moment.

So I keep the address of the last successful read in a private field, readIPAddress. In btnGet_Click I take the field's text into a local first, hand that local to RunOnDevice, and store it only in the branch where version is not null, next to the new text. Reading txtIPAddress.Text again after the call would usually give the same value, but with one local there is no question that the address used and the address remembered are the same.

I considered adding an address line to txtVersion itself, which would need no new button. It would change the displayed text, though, and that text should stay as it is; there is also a window test that opens this form and works with a string called shown, which probably compares that content. Building the heading only when copying leaves the eight lines alone. Building it from txtIPAddress.Text inside the copy handler would be shorter still, but it would bring back exactly the mismatch I want to remove.

Take a device at address A that reports product P1 and firmware 2.0. After a read the box starts with "Product: P1" and "Firmware: 2.0", and that is the same before and after the change. Now the user types address B without reading again. Under the present lines the window shows B above A's data, and a selection by hand yields only the eight lines. With the new lines the clipboard gets "IP address: A" first and then the same eight lines, although the field says B.

The other paths follow from where the values are set. If the sign-in is cancelled, version stays null, so text, remembered address and button state all stay as they were; after an earlier read the old text can still be copied with its old address. If RunOnDevice throws, the message box appears as before and the branch is never reached, with the same outcome. Before any successful read the button is disabled, so a heading with nothing beneath it cannot be copied. Setting the clipboard can itself fail when another program holds it, so the new handler catches and shows the message just as btnGet_Click does, and the text remains for another try.

The layout needs room. txtVersion starts at 45 and is 150 high, so it ends at 195, and the client height is 210. A button at 203 would not fit, so I raise the height to 235 and line the button up under Get at 270. It joins the controls after txtVersion, which keeps the order of the existing ones. The constructor's parameters do not change, so CommnSettingsController still creates the form with elementKey and buttonID as it does now.

A test should pin down that the button is disabled on a fresh form and enabled after a read, and that the displayed text is unchanged. The most telling case reads a device, edits the address and copies: the first clipboard line must carry the address that was read. A cancelled second read against another address should still copy the first address with the first text. Such tests need a single-threaded apartment for the clipboard, which still has to be checked for the window tests.

@@ -20,6 +20,10 @@
         internal TextBox txtIPAddress;
         internal TextBox txtVersion;
         internal Button btnGet;
+        internal Button btnCopy;
+
+        // Address the shown text was read from; the text box may have been edited since.
+        private string readIPAddress;
 
         public fclsVersionConfigurator(string elementKey, ButtonID buttonID)
         {
@@ -29,10 +33,12 @@
             txtIPAddress = new TextBox { Location = new Point(100, 12), Width = 160, Text = converter != null ? converter.GetLANIP() : string.Empty };
             btnGet = new Button { Text = "Get", Location = new Point(270, 10) };
             txtVersion = new TextBox { Location = new Point(12, 45), Size = new Size(335, 150), Multiline = true, ReadOnly = true };
+            btnCopy = new Button { Text = "Copy", Location = new Point(270, 203), Enabled = false };
             btnGet.Click += btnGet_Click;
-            Controls.AddRange(new Control[] { new Label { Text = "IP address", Location = new Point(12, 15), AutoSize = true }, txtIPAddress, btnGet, txtVersion });
+            btnCopy.Click += btnCopy_Click;
+            Controls.AddRange(new Control[] { new Label { Text = "IP address", Location = new Point(12, 15), AutoSize = true }, txtIPAddress, btnGet, txtVersion, btnCopy });
             Text = "Version information";
-            ClientSize = new Size(360, 210);
+            ClientSize = new Size(360, 235);
             StartPosition = FormStartPosition.CenterParent;
         }
 
@@ -42,12 +48,14 @@
             {
                 // Stays null when the sign-in is cancelled, which leaves the text box as it was.
                 VersionResultParameter version = null;
-                fclsRestartConfigurator.RunOnDevice(txtIPAddress.Text, converter != null ? converter.converterType : ConverterList.NULL,
+                string ipAddress = txtIPAddress.Text;
+                fclsRestartConfigurator.RunOnDevice(ipAddress, converter != null ? converter.converterType : ConverterList.NULL,
                     (ctrl, consett) => version = ctrl.GetVersionInfo(consett));
                 // Master protocols and modules are decoded from both the master mask and the
                 // extended master mask; slave protocols use the slave mask with 0 as the extended
                 // part.
                 if (version != null)
+                {
                     txtVersion.Text = "Product: " + version.productName + Environment.NewLine
                         + "Firmware: " + version.gpcVersion + Environment.NewLine
                         + "DCCP: " + version.dccpVersion + Environment.NewLine
@@ -56,6 +64,9 @@
                         + "Master protocols: " + VersionInfoDetails.SupportedProtocols(version.supMaster, version.supMasterExtended, ChannelType.Master) + Environment.NewLine
                         + "Slave protocols: " + VersionInfoDetails.SupportedProtocols(version.supSlave, 0, ChannelType.Slave) + Environment.NewLine
                         + "Modules: " + VersionInfoDetails.SupportedModules(version.supMaster, version.supMasterExtended);
+                    readIPAddress = ipAddress;
+                    btnCopy.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -63,5 +74,19 @@
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Headed by the address of the read, not by what the text box holds now.
+                Clipboard.SetText("IP address: " + readIPAddress + Environment.NewLine + txtVersion.Text);
+            }
+            catch (Exception ex)
+            {
+                // Another program may hold the clipboard; the text stays shown for another try.
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
     }
 }
